Saving overwrites a save file in place. The file is truncated before the new bytes go in, so if the write fails partway, or the process dies mid-write, the player's previous save is gone and the next load reads an empty or partial file.

The last good contents should be kept beside each save file. A failed write should put them back, and loading should use them when the save file is missing or empty. A save that fails must still be reported as failed. When there is no earlier copy, loading should behave as it does today.

Today `DoRealSave` opens the target with `FileMode.Create`. The comment above that line says it truncates an existing file before anything is written. If `saveFile.Write` then throws an `IOException`, the inner catch logs it and sets `saveJobs[0].failed`. The finally block closes the stream and removes the request. Nothing restores what was on disk before, so the old contents are already gone. The outer catch covers a file that could not be created or closed, and it only does the queue bookkeeping. A crash between the truncation and the end of the write leaves a zero-length or short file. `DoRealLoad` checks only `File.Exists`, so an empty file loads as empty data and is marked complete.

I want a copy of the previous contents beside each save file, under the same name with a `.bak` suffix in the same `HB` directory. Before the stream is opened, the current file is copied over that backup. If the write then fails after truncation, the backup is copied back. When loading, an empty or missing main file gives way to the backup if one exists.

There is another route: write to a temporary file and swap it in with a replace or move. That keeps the main file intact until the end. I prefer a plain `File.Copy`. It behaves the same wherever `persistentDataPath` lives. `File.Replace` is probably not dependable on every platform this runs on, and a temp-and-move scheme would need its own recovery for half-moved files. The backup approach also helps in the crash case, where no code of ours runs after the truncation, because loading falls back on its own.

Backing up an empty main file would be wrong. Suppose an earlier write was interrupted and left a zero-length file next to a good backup. Copying the empty file over the backup on the next save would destroy the only good copy. So the backup helper skips the copy when the main file is missing or has length 0. In that case it reports whether an older backup already exists, since that older copy is still the best thing to restore. It also catches `IOException` and `UnauthorizedAccessException` the way the rest of the file does: it logs and returns false. A failed backup then only means there is nothing to restore, and the save still goes ahead as it does now.

Restoring must happen only when the main file was really truncated, and only when there is a backup. If the `FileStream` constructor throws, the file was never opened and its contents are untouched. Copying a backup over it then would roll the save back for no reason. So I track two flags. `fileOpened` is set as the first statement inside the `using`. `backedUp` comes from the backup helper. The outer catch restores only when both are true.

Inside the `using`, a local `writeFailed` is set in the inner catch. The restore goes in the finally, after `saveFile.Close()`, because copying onto a file that still has an open handle would fail on some platforms. It also goes before `RemoveAt(0)` and `SaveJobFinished`, so the file on disk is settled before anyone is told the job ended. If `Close()` itself throws, the outer catch sees `fileOpened` true and restores there.

The restore helper catches its own exceptions and logs them. A failed restore is no worse than today's truncated file, and it must not skip the queue bookkeeping that follows. The job's `failed` flag is still set exactly as before. A failed save stays a failed save even after the old contents come back, so callers see the same outcome.

On the load side, `DoRealLoad` first works out the path. If the main file is missing or has zero length and a backup exists, it reads the backup instead and logs that through `ViNoDebugger.Log("SaveInfo", ...)`, as the save path already does. Otherwise the existing `File.Exists` check runs unchanged. An empty main file with no backup still loads as empty data and completes, as today. A missing file with no backup still fails the whole job at once. The job-finishing logic around `GetFirstUnfinishedRequest` is untouched.

Take a first example: a save file of 500 bytes and a new save whose write throws after truncation. Today the file is left at 0 bytes or a few bytes, the job is failed, and the next load returns that stub as complete data. With the change, the 500 bytes are first copied to the `.bak` file. The failed write sets `failed` and `writeFailed`, and after `Close()` the backup is copied back, so the file is 500 bytes again and the job is still failed. The next load returns the 500 bytes.

For a second example, take a load where the main file is gone but its backup exists. Today the job is marked failed and finished, and the game probably treats that as a new game. With the change, the backup's bytes land in `loadRequest.data`, the request is complete, and the job finishes as a normal load. Callers will notice this: a load that used to fail now succeeds. A `.bak` file also appears next to every save that has been overwritten at least once. Nothing probably enumerates the `HB` directory, but that still has to be checked. The format of the save files themselves does not change.

To keep paths consistent, the path building moves into a small helper, and save, load and backup all use it. The `filePath` variable in `DoRealSave` moves out of the outer `try`, so the outer catch can pass it to the restore. The header comment needs updating to describe the backup, and the missing-file sentence needs to say that the failure happens only when there is no backup either.

A test should pin down four cases. First, make the write fail after an existing file was backed up, and check that the original bytes are back and the job is still failed. Second, make the `FileStream` constructor fail and check that no restore happens. Third, load with the main file deleted but the backup present, and check the data comes from the backup. Fourth, load an empty main file with no backup and check it still completes with empty data.

@@ -2,8 +2,10 @@
  * Stores save files on disk as persistentDataPath/HB/<fileName>, on top of the SaveManager job
  * queues. DoRealSave writes the first request of the first save job and removes it whether or not
  * the write worked. It finishes the job once no requests are left and clears IsSaving. DoRealLoad
- * reads a file into its request and finishes the job when none is unfinished; a missing file fails
- * the whole job at once.
+ * reads a file into its request and finishes the job when none is unfinished; a file that is missing
+ * with no backup fails the whole job at once. Before a save overwrites a file, its previous contents
+ * are copied to <fileName>.bak; a write that fails after the file was truncated puts that copy back,
+ * and a load reads the copy when the file itself is missing or empty.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,8 @@
 {
 	private const int kSaveDataMaxSize = 61440; // within 60kb
     private static string dirName = "HB";
+    // Suffix of the copy that keeps the previous contents of a save file.
+    private const string kBackupSuffix = ".bak";
     
     public override void Start()
     {
@@ -36,6 +40,44 @@
         return FindObjectOfType(typeof(LocalSaveLoadManager)) as LocalSaveLoadManager;
     }
     
+    private static string GetFilePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + dirName + "/" + fileName;
+    }
+
+    // Copies the current save file to its backup before it is overwritten. An empty or missing file
+    // is not copied, so it cannot replace a good backup. Returns true when a backup worth restoring exists.
+    private static bool MakeBackup(string filePath)
+    {
+        if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
+        {
+            return File.Exists(filePath + kBackupSuffix);
+        }
+        try
+        {
+            File.Copy(filePath, filePath + kBackupSuffix, true);
+            return true;
+        }
+        catch (System.Exception Err) when (Err is IOException || Err is System.UnauthorizedAccessException)
+        {
+            Debug.Log("Error backing up " + Err.ToString());
+            return false;
+        }
+    }
+
+    // Puts the backup back in place of a save file whose write did not complete.
+    private static void RestoreBackup(string filePath)
+    {
+        try
+        {
+            File.Copy(filePath + kBackupSuffix, filePath, true);
+        }
+        catch (System.Exception Err) when (Err is IOException || Err is System.UnauthorizedAccessException)
+        {
+            Debug.Log("Error restoring backup " + Err.ToString());
+        }
+    }
+
     protected override void DoRealSave(SaveManager.SaveRequest sr)
     {
         byte[] byteArray = sr.bytes;
@@ -52,12 +94,17 @@
         {
             Debug.Log("Error saving " + Err.ToString());
         }
+        string filePath = GetFilePath(sr.fileName);
+        // The previous contents are kept beside the file, since FileMode.Create below truncates it.
+        bool backedUp = MakeBackup(filePath);
+        bool fileOpened = false;
         try
         {
-            string filePath = Application.persistentDataPath + "/" + dirName + "/" + sr.fileName;
             // FileMode.Create truncates an existing file before anything is written.
             using (FileStream saveFile = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
+                fileOpened = true;
+                bool writeFailed = false;
                 try
                 {
                     saveFile.Write(byteArray, 0, byteArray.Length);
@@ -67,10 +114,17 @@
                 {
                     Debug.Log("Error saving " + Err.ToString());
                     saveJobs[0].failed = true;
+                    writeFailed = true;
                 }
                 finally
                 {
                     saveFile.Close();
+                    // A write that failed after the truncation leaves a partial file; the backup
+                    // takes its place. The job stays failed.
+                    if (writeFailed && backedUp)
+                    {
+                        RestoreBackup(filePath);
+                    }
                     // The request leaves the queue on success and on failure alike; only the job's
                     // failed flag records the outcome.
                     saveJobs[0].saveRequests.RemoveAt(0);
@@ -88,6 +142,11 @@
         {
             Debug.Log("Error saving " + Err.ToString());
             // The file could not be created or closed: the request ends as a failed write does.
+            // If it was already opened, and so truncated, the backup takes its place.
+            if (fileOpened && backedUp)
+            {
+                RestoreBackup(filePath);
+            }
             saveJobs[0].failed = true;
             saveJobs[0].saveRequests.RemoveAt(0);
             if (saveJobs[0].saveRequests.Count == 0)
@@ -100,7 +159,15 @@
 
     protected override void DoRealLoad(SaveManager.LoadRequest loadRequest)
     {
-        string filePath = Application.persistentDataPath + "/" + dirName + "/" + loadRequest.fileName;
+        string filePath = GetFilePath(loadRequest.fileName);
+        string backupPath = filePath + kBackupSuffix;
+        // A missing or empty save file is what a lost or interrupted write leaves behind, so the
+        // backup is read in its place when one exists.
+        if ((!File.Exists(filePath) || new FileInfo(filePath).Length == 0) && File.Exists(backupPath))
+        {
+            ViNoDebugger.Log("SaveInfo", "Loading backup of " + loadRequest.fileName);
+            filePath = backupPath;
+        }
         if (File.Exists(filePath))
         {
             byte[] data = File.ReadAllBytes(filePath);
